The event tree tests only check one happy path: a group and a leaf are checked together and their bits are folded into a mask. Nothing pins what the mask is when no node is checked, or what happens when a group is checked and then cleared again. Those are the cases most likely to leave stray bits behind. When a node key is missing, the tests also fail with an index error that doesn't say which event was wanted. The tests should cover these boundary selections and name the missing event when a lookup comes up empty.

The tests reach the dialog's event tree through the private field myTV and look nodes up with the Node helper. That helper calls tree.Nodes.Find with the enum's numeric value as the key, searches every level and takes element zero of the result. Only one test folds checked nodes into a mask. It checks DDL_TABLE_EVENTS and CREATE_VIEW, expects the root to be Indeterminate and DROP_TABLE to follow its group, then invokes GetTreeValue by reflection and compares the result with the two bits ORed together.

That covers a selection in the middle of the range and nothing at either end. The empty selection is the most common start state, and it is never asserted. If GetTreeValue seeded its result with something other than zero, or counted an unchecked root as a member, no test would catch it. The reverse path is also untested: a group that is checked and then unchecked. A three-state tree is exactly where a child can keep its check after the parent is cleared, or the root can stay Indeterminate. Both would leave stray bits in the mask the dialog builds, so both deserve a test.

The second weakness is in the Node helper itself. If a key has no node, for example because the enum gains a member the tree does not show or a value is renumbered, Find returns an empty array. Indexing it then throws IndexOutOfRangeException, which tells the reader nothing about which event was being looked for. The new tests lean on Node more, so a clear failure there is worth having. I will keep "first match is used" as it is, because the doc comment promises it and a value can appear at more than one level. Assert.Single would break that promise. An Assert.True on the array length, with a message naming the event, keeps the behaviour and makes the failure readable. The doc comment gets one added sentence so it stays true.

The reflection call to GetTreeValue is currently written inline in the one test that needs it. Three more tests will now need the same call. I will move it into a small Mask helper that returns ulong and make the existing test use it. The existing assertion stays exactly as strict: it still compares against (ulong)(DDL_EVENTS.DDL_TABLE_EVENTS | DDL_EVENTS.CREATE_VIEW). It just stops repeating the unboxing cast. The surrounding comment about the group's bits plus CREATE_VIEW remains accurate.

For the empty case, a fresh dialog after Show should have nothing checked. The expectation is that root.Checked is false, root.State is not Indeterminate and the mask is 0UL. I assert "not Indeterminate" rather than naming the cleared member of CheckBoxState. The only member this file already uses is Indeterminate, and the point is simply that the root must not report a partial selection when nothing is selected. Pairing that with Assert.False(root.Checked) rules out the fully checked state too, without leaning on a member name I have not seen used here.

For the cleared group, the test sets DDL_TABLE_EVENTS to checked and then back to unchecked. It then expects DROP_TABLE to be unchecked, the root to be neither checked nor Indeterminate, and the mask to be zero. This mirrors the existing test's claim that checking a group checks its leaves, so the opposite direction should hold as well. If the tree only propagated downward on check, DROP_TABLE would stay checked and its bit would leak into the mask. That is the failure this case is meant to expose.

A third case checks CREATE_VIEW on its own, so a single leaf does not drag its siblings or an unrelated group along. The expectation is that the root is Indeterminate, DROP_TABLE stays unchecked and the mask equals (ulong)DDL_EVENTS.CREATE_VIEW exactly. The existing test only proves that the leaf's bit survives next to a group's bits. This one proves that no extra bits come with it.

Here is an example with values. With nothing checked, today's code has no assertion at all. With the new test, Mask returns 0UL and the root reports neither state. With the group checked and then unchecked, the same holds: DROP_TABLE.Checked is false and the mask is 0UL. Suppose instead the tree kept DROP_TABLE checked after the group was cleared. Then the mask would come back as (ulong)DDL_EVENTS.DROP_TABLE and the test would fail on that Assert.Equal. For a missing key, today's Node throws an index exception. After the change it fails on an assertion that names the DDL_EVENTS value.

Other approaches the file suggests are weaker. I could fold these cases into the existing test by checking and unchecking in sequence. That would blur which step broke and make the existing assertions depend on later steps. Separate facts, each creating its own MainDialog in a using block as the others do, keep every case independent. I could also look nodes up by Text instead of by key, but the existing helper's key scheme is what the dialog relies on, so the tests should keep using it.

Nothing outside this file changes. Every existing assertion is kept as strict as it is now. The Get helper and the connection-page test are untouched because these cases need no change to them. GetTreeValue is still reached by the same name and binding flags, so if it is renamed, the helper fails in one place rather than four.

@@ -23,11 +23,22 @@
 
         /// <summary>
         /// Node keys are the enum's numeric value as text; Find searches every level and the first
-        /// match is used.
+        /// match is used. A value with no node fails the test by name rather than with an index error.
         /// </summary>
         private static ThreeStateTreeNode Node(TreeView tree, DDL_EVENTS value)
         {
-            return (ThreeStateTreeNode)tree.Nodes.Find(((ulong)value).ToString(), true)[0];
+            TreeNode[] found = tree.Nodes.Find(((ulong)value).ToString(), true);
+            Assert.True(found.Length > 0, "No tree node for " + value);
+            return (ThreeStateTreeNode)found[0];
+        }
+
+        /// <summary>
+        /// Folds the checked nodes under the given root into the dialog's event mask.
+        /// </summary>
+        private static ulong Mask(MainDialog dialog, ThreeStateTreeNode root)
+        {
+            object mask = typeof(MainDialog).GetMethod("GetTreeValue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { root });
+            return (ulong)mask;
         }
 
         [Fact]
@@ -82,8 +93,59 @@
                 ThreeStateTreeNode root = (ThreeStateTreeNode)tree.Nodes[0];
                 Assert.Equal(CheckBoxState.Indeterminate, root.State);
                 Assert.True(Node(tree, DDL_EVENTS.DROP_TABLE).Checked);
-                object mask = typeof(MainDialog).GetMethod("GetTreeValue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { root });
-                Assert.Equal((ulong)(DDL_EVENTS.DDL_TABLE_EVENTS | DDL_EVENTS.CREATE_VIEW), (ulong)mask);
+                Assert.Equal((ulong)(DDL_EVENTS.DDL_TABLE_EVENTS | DDL_EVENTS.CREATE_VIEW), Mask(dialog, root));
+            }
+        }
+
+        [Fact]
+        public void NothingCheckedFoldsIntoZeroMask()
+        {
+            using (MainDialog dialog = new MainDialog())
+            {
+                dialog.Show();
+                TreeView tree = Get<TreeView>(dialog, "myTV");
+                // A fresh tree has no checks, so the root is neither checked nor indeterminate and
+                // the mask carries no bits at all.
+                ThreeStateTreeNode root = (ThreeStateTreeNode)tree.Nodes[0];
+                Assert.False(root.Checked);
+                Assert.NotEqual(CheckBoxState.Indeterminate, root.State);
+                Assert.Equal(0UL, Mask(dialog, root));
+            }
+        }
+
+        [Fact]
+        public void UncheckedGroupClearsLeavesAndMask()
+        {
+            using (MainDialog dialog = new MainDialog())
+            {
+                dialog.Show();
+                TreeView tree = Get<TreeView>(dialog, "myTV");
+                // Clearing a group after checking it is expected to clear its leaves as well, so no
+                // stray bit such as DROP_TABLE is left in the mask and the root is no longer partial.
+                Node(tree, DDL_EVENTS.DDL_TABLE_EVENTS).Checked = true;
+                Node(tree, DDL_EVENTS.DDL_TABLE_EVENTS).Checked = false;
+                ThreeStateTreeNode root = (ThreeStateTreeNode)tree.Nodes[0];
+                Assert.False(Node(tree, DDL_EVENTS.DROP_TABLE).Checked);
+                Assert.False(root.Checked);
+                Assert.NotEqual(CheckBoxState.Indeterminate, root.State);
+                Assert.Equal(0UL, Mask(dialog, root));
+            }
+        }
+
+        [Fact]
+        public void SingleLeafFoldsIntoItsOwnBit()
+        {
+            using (MainDialog dialog = new MainDialog())
+            {
+                dialog.Show();
+                TreeView tree = Get<TreeView>(dialog, "myTV");
+                // One leaf alone leaves the root indeterminate and must not bring other leaves or
+                // groups into the mask.
+                Node(tree, DDL_EVENTS.CREATE_VIEW).Checked = true;
+                ThreeStateTreeNode root = (ThreeStateTreeNode)tree.Nodes[0];
+                Assert.Equal(CheckBoxState.Indeterminate, root.State);
+                Assert.False(Node(tree, DDL_EVENTS.DROP_TABLE).Checked);
+                Assert.Equal((ulong)DDL_EVENTS.CREATE_VIEW, Mask(dialog, root));
             }
         }
     }
